The LTS result quantities cover discharge and transported loads, but nothing for spill, surcharge or infiltration, and loads have event and annual totals without a monthly one. Anyone reporting overflow volumes or monthly loads has to assemble those quantities by hand. Please provide spill and infiltration volumes and loads per event, month and year, monthly transported loads, maximum and duration for spill discharge, and maximum surcharge. It should also be possible to ask which quantities belong to the events, annual or monthly result type. Existing quantities must stay as they are.

The quantity definitions pair a raw quantity with a kind of statistic. MaxDischarge is Discharge with LTSResultTypes.Max, DurationDischarge is Discharge with Duration, AnnualDischarge is Discharge with IntegratedAnnual, and EventLoads and AnnualLoads do the same for ComponentTransport. Discharge is therefore well covered: a maximum, a duration, and integrated values per event, month and year. What flows through the network can be described in full, at least as far as water is concerned.

The gaps start as soon as the water leaves the normal path. The class has raw quantities for SpillDischarge, Surcharge and InfiltrationFlow, and ComponentSpill and ComponentInfiltration on the load side, but no result quantity is built on any of them. In long term statistics, spill is arguably the figure people want most, since overflow volumes per event and per year are what such a simulation is usually run for.

There is also an unevenness within the loads themselves. EventLoads uses Integrated and AnnualLoads uses IntegratedAnnual, and the next definition after that is already TotalOut. IntegratedMonthly is used for the monthly discharge volume but never for ComponentTransport. A monthly result can hold a water volume per month but has no ready-made quantity for the mass that went with it. That looks like an omission, not a decision.

The cheapest remedy would be to let callers invoke LTSResultQuantity.Create themselves with the raw quantity and the statistic they need. I don't like that, because the point of these static fields is that the writer and the reader of a result refer to the same definition. If two places each put together their own spill volume, they can drift apart on the statistic or on the third argument, and the mismatch would only show up as a quantity that is not found.

So I add named fields in the same form as the present ones, with the same Create call and the same last argument. For spill I define MaxSpillDischarge, EventsSpillDischarge, DurationSpillDischarge, MonthlySpillDischarge and AnnualSpillDischarge, which mirrors the set for Discharge exactly. Infiltration gets the event, monthly and annual volumes. I leave out a maximum and a duration for it, since the interest there is in how much water enters over a period rather than in its peak.

Surcharge gets a maximum only. A maximum keeps its meaning whatever the raw quantity measures, whereas integrating over time only makes sense for a rate. I am not sure that Surcharge is a rate, and a volume that turned out to be a level multiplied by time would be worse than no volume at all. MaxSurcharge is the safe and useful part, and more can follow once the unit is confirmed.

On the load side, ComponentSpill and ComponentInfiltration each get an event, a monthly and an annual total, and ComponentTransport gets the missing MonthlyLoads. The names follow the neighbours: the discharge fields use the Events prefix, as EventsDischarge does, and the load fields use Event, as EventLoads does. The two prefixes are a little inconsistent, but renaming public fields would break whoever uses them, and a third convention would help nobody.

With sixteen more fields, knowing which ones belong together becomes a burden of its own. The results are split into the types LTSEvents, LTSAnnual and LTSMonthly, yet nothing in the definitions ties a quantity to one of them except its name. I therefore add GetResultQuantitiesForLTS, which takes a result type and returns the matching quantities. Keeping that grouping next to the definitions means that whoever adds a quantity later sees the list that has to grow with it.

The grouping follows the statistic. Max, Integrated and Duration describe a single event and go with LTSEvents, IntegratedAnnual goes with LTSAnnual, and IntegratedMonthly goes with LTSMonthly. TotalOut is the odd one out: it is constructed directly from TotalOutBasic, without any of these statistics, and it is an accumulated value for a downstream area. Assigning it to one of the three would be a guess, so I leave it out and say so in the summary comment.

As an example, take a caller that wants everything for ResultTypes.LTSMonthly. With the present definitions it can name only MonthlyDischarge, and it has to know that by heart. With the new method it gets six quantities in a fixed order: MonthlyDischarge, MonthlySpillDischarge, MonthlyInfiltration, MonthlyLoads, MonthlySpillLoads and MonthlyInfiltrationLoads. LTSAnnual gives the six annual counterparts in the same order. LTSEvents gives fourteen, starting with MaxLevel and ending with EventInfiltrationLoads.

For any other result type the method returns an empty list. An exception would be defensible, but the question being asked is which LTS quantities belong to this type, and for an ordinary result the honest answer is none. A caller can then loop over the outcome without a special case. The method builds a new list on each call, so a caller that removes entries from its copy does not affect the next one. I compare with plain equality checks, since three branches hardly need more.

Initialisation deserves some care. Static fields are initialised in the order in which they are written, so every new field has to come after the raw quantity it refers to. Placing them among the existing result quantities takes care of that, because their neighbours already rely on Discharge and ComponentTransport in the same way. The selection method reads the fields only when it is called, so its own position does not matter.

The one real risk is in Create. If it refused one of the new combinations, the exception would come out of the static initialiser and make the whole class unusable, not just the new field. Discharge and ComponentTransport already go through the integrating statistics, and the spill and infiltration quantities are probably of the same kinds, so I expect no trouble, but it has to be checked. It is one more reason not to integrate Surcharge. Defining the fields does not by itself put anything into a result; whatever fills the results probably has to take them up separately.

A test should first touch the class, so that a failing initialiser shows at once, and assert that none of the new fields is null. It should then pin the three lists by content and order, with counts of fourteen, six and six, and check that no quantity appears in two of them. TotalOut should be in none, and a result type outside the three should give an empty list. Finally, changing a returned list and asking again should yield the full list. The existing definitions keep their arguments, so what callers get from them today does not move.

@@ -144,6 +144,14 @@
 		/// </summary>
 		public static LTSResultQuantity MaxDischarge = LTSResultQuantity.Create(Discharge, LTSResultTypes.Max, "");
 		/// <summary>
+		/// Maximum spill discharge
+		/// </summary>
+		public static LTSResultQuantity MaxSpillDischarge = LTSResultQuantity.Create(SpillDischarge, LTSResultTypes.Max, "");
+		/// <summary>
+		/// Maximum surcharge
+		/// </summary>
+		public static LTSResultQuantity MaxSurcharge = LTSResultQuantity.Create(Surcharge, LTSResultTypes.Max, "");
+		/// <summary>
 		/// Integrated discharge during one event
 		/// </summary>
 		public static LTSResultQuantity EventsDischarge = LTSResultQuantity.Create(Discharge, LTSResultTypes.Integrated, "");
@@ -152,6 +160,18 @@
 		/// </summary>
 		public static LTSResultQuantity DurationDischarge = LTSResultQuantity.Create(Discharge, LTSResultTypes.Duration, "");
 		/// <summary>
+		/// Integrated spill discharge during one event
+		/// </summary>
+		public static LTSResultQuantity EventsSpillDischarge = LTSResultQuantity.Create(SpillDischarge, LTSResultTypes.Integrated, "");
+		/// <summary>
+		/// Duration of spill discharge
+		/// </summary>
+		public static LTSResultQuantity DurationSpillDischarge = LTSResultQuantity.Create(SpillDischarge, LTSResultTypes.Duration, "");
+		/// <summary>
+		/// Integrated infiltration during one event
+		/// </summary>
+		public static LTSResultQuantity EventsInfiltration = LTSResultQuantity.Create(InfiltrationFlow, LTSResultTypes.Integrated, "");
+		/// <summary>
 		/// Monthly Volume	- one value pr month
 		/// </summary>
 		public static LTSResultQuantity MonthlyDischarge = LTSResultQuantity.Create(Discharge, LTSResultTypes.IntegratedMonthly, "");
@@ -160,6 +180,22 @@
 		/// </summary>
 		public static LTSResultQuantity AnnualDischarge = LTSResultQuantity.Create(Discharge, LTSResultTypes.IntegratedAnnual, "");
 		/// <summary>
+		/// Monthly spill volume - one value pr month
+		/// </summary>
+		public static LTSResultQuantity MonthlySpillDischarge = LTSResultQuantity.Create(SpillDischarge, LTSResultTypes.IntegratedMonthly, "");
+		/// <summary>
+		/// Annual spill volume - one value pr year
+		/// </summary>
+		public static LTSResultQuantity AnnualSpillDischarge = LTSResultQuantity.Create(SpillDischarge, LTSResultTypes.IntegratedAnnual, "");
+		/// <summary>
+		/// Monthly infiltration volume - one value pr month
+		/// </summary>
+		public static LTSResultQuantity MonthlyInfiltration = LTSResultQuantity.Create(InfiltrationFlow, LTSResultTypes.IntegratedMonthly, "");
+		/// <summary>
+		/// Annual infiltration volume - one value pr year
+		/// </summary>
+		public static LTSResultQuantity AnnualInfiltration = LTSResultQuantity.Create(InfiltrationFlow, LTSResultTypes.IntegratedAnnual, "");
+		/// <summary>
 		/// Maximum concentration
 		/// </summary>
 		public static LTSResultQuantity MaxConcentrations = LTSResultQuantity.Create(Concentration, LTSResultTypes.Max, "");
@@ -168,16 +204,86 @@
 		/// </summary>
 		public static LTSResultQuantity EventLoads = LTSResultQuantity.Create(ComponentTransport, LTSResultTypes.Integrated, "");
 		/// <summary>
+		/// Event integrated spill loads
+		/// </summary>
+		public static LTSResultQuantity EventSpillLoads = LTSResultQuantity.Create(ComponentSpill, LTSResultTypes.Integrated, "");
+		/// <summary>
+		/// Event integrated infiltration loads
+		/// </summary>
+		public static LTSResultQuantity EventInfiltrationLoads = LTSResultQuantity.Create(ComponentInfiltration, LTSResultTypes.Integrated, "");
+		/// <summary>
 		/// Annual loads
 		/// </summary>
 		public static LTSResultQuantity AnnualLoads = LTSResultQuantity.Create(ComponentTransport, LTSResultTypes.IntegratedAnnual, "");
 		/// <summary>
+		/// Annual spill loads
+		/// </summary>
+		public static LTSResultQuantity AnnualSpillLoads = LTSResultQuantity.Create(ComponentSpill, LTSResultTypes.IntegratedAnnual, "");
+		/// <summary>
+		/// Annual infiltration loads
+		/// </summary>
+		public static LTSResultQuantity AnnualInfiltrationLoads = LTSResultQuantity.Create(ComponentInfiltration, LTSResultTypes.IntegratedAnnual, "");
+		/// <summary>
+		/// Monthly loads
+		/// </summary>
+		public static LTSResultQuantity MonthlyLoads = LTSResultQuantity.Create(ComponentTransport, LTSResultTypes.IntegratedMonthly, "");
+		/// <summary>
+		/// Monthly spill loads
+		/// </summary>
+		public static LTSResultQuantity MonthlySpillLoads = LTSResultQuantity.Create(ComponentSpill, LTSResultTypes.IntegratedMonthly, "");
+		/// <summary>
+		/// Monthly infiltration loads
+		/// </summary>
+		public static LTSResultQuantity MonthlyInfiltrationLoads = LTSResultQuantity.Create(ComponentInfiltration, LTSResultTypes.IntegratedMonthly, "");
+		/// <summary>
 		/// Total accumulated outflow from manhole within the downstream area
 		/// </summary>
 		public static LTSResultQuantity TotalOut = new LTSResultQuantity(TotalOutBasic);
 
 		#endregion quantityDefinition
 
+		#region quantitySelection
+
+		/// <summary>
+		/// Get the result quantities that belong to one of the LTS result types (Events, Annual, Monthly).
+		/// TotalOut is not tied to any of the three, and is not included.
+		/// The list is empty for any other result type.
+		/// </summary>
+		/// <param name="resType"></param>
+		/// <returns></returns>
+		public static List<LTSResultQuantity> GetResultQuantitiesForLTS(ResultTypes resType)
+		{
+			if (resType == ResultTypes.LTSEvents)
+			{
+				return new List<LTSResultQuantity>
+				{
+					MaxLevel, MaxVelocity, MaxDischarge, MaxSpillDischarge, MaxSurcharge, MaxConcentrations,
+					EventsDischarge, EventsSpillDischarge, EventsInfiltration,
+					DurationDischarge, DurationSpillDischarge,
+					EventLoads, EventSpillLoads, EventInfiltrationLoads
+				};
+			}
+			if (resType == ResultTypes.LTSAnnual)
+			{
+				return new List<LTSResultQuantity>
+				{
+					AnnualDischarge, AnnualSpillDischarge, AnnualInfiltration,
+					AnnualLoads, AnnualSpillLoads, AnnualInfiltrationLoads
+				};
+			}
+			if (resType == ResultTypes.LTSMonthly)
+			{
+				return new List<LTSResultQuantity>
+				{
+					MonthlyDischarge, MonthlySpillDischarge, MonthlyInfiltration,
+					MonthlyLoads, MonthlySpillLoads, MonthlyInfiltrationLoads
+				};
+			}
+			return new List<LTSResultQuantity>();
+		}
+
+		#endregion quantitySelection
+
 	}
 
 }
